A pool profile can be asked directly whether it is a salt, bromine or biguanide pool, but there is no such question for chlorine. Code that needs to know must look up the sanitizer kind and compare it, or test the raw sanitization code itself, which spreads the meaning of that code around the program.

Chlorine should be as easy to ask about as the other sanitizers. A profile whose code is missing or not recognised must not count as chlorine. The mapping from code to sanitizer kind and the existing bromine, biguanide and salt answers must stay as they are.

The profile carries its sanitizer as a short string code. The switch on poolProfile.Sanitization turns "1" into AccuBlueSanitizationType.Chlorine, "2" into Bromine and "3" into Biguanide. Beside it are yes-or-no checks: IsBrominePool compares the code with "2", IsBiguanidesPool compares it with "3", and IsSaltPool covers salt. Chlorine is a kind the switch knows, yet it is the only one of the four without a check of its own.

The gap matters because of what it pushes onto callers. Someone who wants to branch on chlorine has to compare the result of SanitizationType with the enum member, or write poolProfile.Sanitization == "1" in their own code. The second is shorter and therefore tempting, and it puts a bare literal with no explanation far from the place that defines it. A named check, IsChlorinePool, next to its siblings removes the reason to do that.

Adding it in the style of the siblings would mean writing "1" a second time here, just as "2" and "3" are already written twice. The comment in IsBrominePool admits the weakness: it tells the reader that the codes there match the bromine and biguanide cases in SanitizationType, which is an agreement kept only by hand. I would rather not extend that arrangement to a third code. Three private constants, ChlorineCode, BromineCode and BiguanideCode, let the switch and the checks refer to the same values, and the comment about matching literals is then no longer needed.

The other route is to define the check as SanitizationType() == AccuBlueSanitizationType.Chlorine. It would give the same answers, since only "1" leads to Chlorine. I prefer the direct comparison because the bromine and biguanide checks already work that way, and three neighbouring methods of the same shape are easier to trust than two of one kind and one of another. Constants are also legal as case labels, so the switch keeps its form.

Salt stays out of the constants on purpose. The switch lists further codes such as "4" and "5" after biguanide, and IsSaltPool uses the shared salt option list, as its comment says. There is no single salt code to name, and inventing one would suggest a rule that does not exist. The comment on the constants says so, to spare the next reader the question.

Take a profile with code "1". Today the switch answers Chlorine, while IsBrominePool and IsBiguanidesPool both answer false, so no simple check identifies it. Afterwards those three answers are the same and IsChlorinePool answers true. With code "2" the switch still gives Bromine, IsBrominePool still gives true, and the new check gives false.

The edge case worth care is a missing or unknown code. Comparing null with a constant string is safe in C# and yields false, so a profile without a code is not reported as chlorine. That agrees with SanitizationType, which treats such codes as salt, and I state it in the documentation of the new check because a reader might expect chlorine to be the fallback. The comparison is exact, as it is in the siblings, so a value like "1 " with a trailing space is not chlorine either. A null profile fails on the property access as it does in the other checks, and I leave that alone.

The constants are private and the existing signatures are untouched, so no caller has to change. Places elsewhere that compare the code with "1" by hand could probably move to the new check, but that is separate work. A test should pin down that IsChlorinePool is true for "1" and false for "2", "3", "4", null and an unlisted code such as "9". It should also confirm that "1", "2" and "3" still map to Chlorine, Bromine and Biguanide, and that the bromine and biguanide checks each accept only their own code, since those lines now read their values from the constants.

@@ -12,6 +12,13 @@
 {
 	public static class PoolProfileExtensions
 	{
+		// Sanitization codes as a pool profile carries them. SanitizationType and the checks for
+		// single sanitizers share these, so that a code has the same meaning in both.
+		// Salt has no single code and is therefore not listed; see IsSaltPool.
+		private const string ChlorineCode = "1";
+		private const string BromineCode = "2";
+		private const string BiguanideCode = "3";
+
 		public static string GetPoolIconImage(this PoolProfile poolProfile)
 		{
 			switch (poolProfile.PoolType)
@@ -65,11 +72,11 @@
 		{
 			switch (poolProfile.Sanitization)
 			{
-				case "1":
+				case ChlorineCode:
 					return AccuBlueSanitizationType.Chlorine;
-				case "2":
+				case BromineCode:
 					return AccuBlueSanitizationType.Bromine;
-				case "3":
+				case BiguanideCode:
 					return AccuBlueSanitizationType.Biguanide;
 				case "4":
 				case "5":
@@ -77,6 +84,15 @@
 				default:
 					return AccuBlueSanitizationType.Salt;
 			}
+		}
+
+		/// <summary>
+		/// True only for the chlorine code itself. A missing or unknown code is not chlorine, in
+		/// line with SanitizationType, which treats such codes as salt.
+		/// </summary>
+		public static bool IsChlorinePool(this PoolProfile poolProfile)
+		{
+			return poolProfile.Sanitization == ChlorineCode;
 		}
 
 		public static bool IsSaltPool(this PoolProfile poolProfile)
@@ -88,14 +104,12 @@
 
 		public static bool IsBrominePool(this PoolProfile poolProfile)
 		{
-			// The codes "2" and "3" here match the bromine and biguanide cases in
-			// SanitizationType.
-			return poolProfile.Sanitization == "2";
+			return poolProfile.Sanitization == BromineCode;
 		}
 
 		public static bool IsBiguanidesPool(this PoolProfile poolProfile)
 		{
-			return poolProfile.Sanitization == "3";
+			return poolProfile.Sanitization == BiguanideCode;
 		}
 
 	}
